Replies from the projector can come back cut short. Over the network, Read returns whatever is buffered the moment the first data shows up. A status answer that arrives in two pieces therefore loses its tail, and that tail then pollutes the next Read. Over a serial link, Read waits a fixed 50 ms after the first byte and drops anything slower.

Read should keep collecting until the link has actually gone quiet. The length of that quiet gap should be settable when a connection is created. Today's 50 ms stays the default, so existing setups behave as before.

Read has two branches that disagree on when a reply is finished. In the COM branch it busy-waits until `_comConnection.Available()` is non-zero or the read deadline passes. It then calls `Thread.Sleep(50)` and drains every byte that is available at that moment. In the network branch it busy-waits the same way on `_netConnection.DataAvailable()`, and if data is present it calls `_netConnection.ReadBytes()` exactly once. Neither branch looks at the link again after that single collection step.

That is where truncation comes from. Over TCP, a projector answer can easily arrive in more than one segment. `ReadBytes` probably returns only what has been received so far, so the rest stays in the socket. The next Read, often issued right after the next Write, then receives those stale bytes as if they were the new answer. The callers rely on Read after Write, for example writing "PWR?" and then parsing the data that Read returns, so a split answer turns into a wrong answer. The serial branch is less exposed, but its fixed 50 ms is still a guess. A slower baud rate or a longer reply means bytes that come in after that window are lost the same way.

What I want is the usual end-of-reply rule for these devices. Once the first bytes are in, keep reading until the link has been silent for a given number of milliseconds. I will keep one field, `_replyIdleGap`, for that silence and use it for both transports. One private helper, `CollectReply`, will do the collection, taking two delegates: one that says whether data is waiting and one that reads a chunk. For COM the chunk is a single byte from `ReadByte`, cast the same way as now. For the network it is one `ReadBytes` call. The helper drains everything that is waiting, restarts the quiet timer, and stops once the timer runs out with nothing new. Sharing one loop keeps the two branches behaving identically. Keeping the delegates small means the link objects themselves do not change.

I considered simply raising the fixed sleep, or adding the same sleep to the network branch. That only moves the cut-off. It still makes every reply wait the full time, and it still fails for a reply that takes longer. An idle gap adapts instead: a short answer returns after one gap of silence, and a long one keeps going for as long as bytes keep coming. I also considered a public property like `ViewsonicCMDs`. Today the read timeout is given only at construction, though, and the gap belongs with it, so an optional trailing constructor parameter fits better. Both constructors get `int replyIdleGap = 50`, appended after their last current parameter. The existing calls, the serial one with positional arguments through stop bits and the network one ending in `true`, keep compiling and get 50 ms.

The default of 50 ms is chosen so the serial branch stays close to what it does now. With the old code, a reply whose bytes all land within 50 ms of the first one is read completely, and the new code reads it completely too. If nothing arrives before the deadline, the old code still slept 50 ms and returned an empty array. The new code calls `CollectReply` without a precondition in the COM branch, finds nothing, waits out the 50 ms quiet window and returns an empty array as well. So the result is the same and so is the extra delay.

The network branch keeps its guard, `if(_netConnection.DataAvailable())` after the wait loop. Reaching the deadline with nothing buffered therefore still returns the empty array at once, and the existing comment about not blocking in `ReadBytes` stays true. I extend that comment to say that chunks are now gathered until the link goes quiet. I also adjust the busy-wait comment, because the lock is now held until the reply is complete, not just until data first appears. Other threads calling Write, Open or Close wait at least one extra gap, and up to the larger of the read timeout and the gap plus one more gap, which is the intended price.

A stream that never stops must not keep Read inside the lock forever. The helper computes a hard stop at the start of collection: the read timeout or the gap, whichever is larger. It breaks once that time has passed, checking after each drain. I check the cap after draining, not before, so that even with a read timeout of 0 the first buffered bytes are still taken. This matches the old COM loop, which drained everything available regardless of the timeout. The inner `while (hasData())` drain is as unbounded as the old `while (_comConnection.Available() > 0)` loop, so no new risk is added there.

Negative gaps make no sense, so both constructors store `Math.Max(0, replyIdleGap)`. A gap of 0 means: drain what is buffered once the first bytes are present, and stop at the first moment nothing is waiting. For the network branch that is close to the old single `ReadBytes`, and it gives a caller who relied on the old immediacy a way back. If `ReadBytes` returns null, the helper skips the chunk instead of letting `AddRange` throw. Read's catch block would otherwise close the link over what is just an empty read.

Take a network reply of eight bytes that arrives as five bytes, then three bytes 20 ms later. Under the present lines, Read returns the five bytes, and the next Read starts with the three leftover ones. Under the new lines, with the default 50 ms gap, the helper drains five bytes and restarts its timer. It sees the three bytes at 20 ms and drains them, restarts the timer again, and returns all eight after 50 ms of silence. Over COM, take a reply whose last byte arrives 80 ms after the first, with each byte following within 10 ms of the previous one. The old code stops after 50 ms and misses the tail. The new code keeps extending the window and returns the whole reply.

The only outward change is the optional parameter on both constructors, which I document in their summaries. Nothing else in the public surface moves: Write, Open, Close, IsConnected and DataAvailable are untouched. Read still returns the empty array in the not-connected, wrong-method and exception cases. `Func` comes from `System`, and `List` and `Thread` are already imported, so no new using is needed.

A test with a fake link should pin down four things. First, data delivered in two chunks separated by less than the gap comes back as one array. Second, with a gap of 0 only the first chunk is returned. Third, a negative gap behaves like 0. Fourth, with nothing arriving before the deadline the network branch returns an empty array without waiting for the gap, while the COM branch returns an empty array after one gap. A last case should feed data continuously and check that Read returns after roughly the larger of read timeout and gap, rather than hanging.

Callers that construct connections for multi-packet commands can later pass a larger gap, but no caller needs to change for this to take effect. With the default, network reads become complete, and serial reads keep their old 50 ms timing while no longer dropping slow tails.

@@ -19,6 +19,11 @@
         private int _tcpPort;
         private int _readTimeout;
         /// <summary>
+        /// Milliseconds of silence that mark the end of a reply in Read; 0 takes only what is
+        /// buffered once the first bytes are in.
+        /// </summary>
+        private int _replyIdleGap;
+        /// <summary>
         /// Holds a MIBELIAConnectionType value and is fixed by the constructor, so only one of
         /// _comConnection or _netConnection is ever created.
         /// </summary>
@@ -90,9 +95,11 @@
 
         /// <summary>
         /// Serial constructor: only builds the COM object; the port is not opened until Open is
-        /// called. timeout is passed to the COM link as its read timeout.
-        /// </summary>
-        public MIBELIAViewsonicConnection(mibelia.LogBase.Logger extlogger, string comPort, int timeout = 3000, bool synced = true, int baudrate = 19200, Parity parity = Parity.None, int databits = 8, StopBits stopbits = StopBits.One)
+        /// called. timeout is passed to the COM link as its read timeout. replyIdleGap is the
+        /// silence in milliseconds after which Read treats a reply as complete; negative values
+        /// count as 0.
+        /// </summary>
+        public MIBELIAViewsonicConnection(mibelia.LogBase.Logger extlogger, string comPort, int timeout = 3000, bool synced = true, int baudrate = 19200, Parity parity = Parity.None, int databits = 8, StopBits stopbits = StopBits.One, int replyIdleGap = 50)
         {
             lock (_locker)
             {
@@ -105,6 +112,7 @@
                 _databits = databits;
                 _stopBits = stopbits;
                 _readTimeout = timeout;
+                _replyIdleGap = Math.Max(0, replyIdleGap);
                 _communicationMethod = (int)MIBELIAConnectionType.ConnectionViaCOM;
                 _comConnection = new MIBELIAComConnection(_comPort, _baudrate, _readTimeout, _parity, _databits, stopbits);
                 _isConnected = false;
@@ -115,9 +123,10 @@
 
         /// <summary>
         /// Network constructor: only builds the TCP object; Connect happens in Open. readTimeout is
-        /// in milliseconds and Read truncates it to whole seconds.
-        /// </summary>
-        public MIBELIAViewsonicConnection(mibelia.LogBase.Logger extlogger, int tcpPort, string ip, int readTimeout, bool synced = true)
+        /// in milliseconds and Read truncates it to whole seconds. replyIdleGap is the silence in
+        /// milliseconds after which Read treats a reply as complete; negative values count as 0.
+        /// </summary>
+        public MIBELIAViewsonicConnection(mibelia.LogBase.Logger extlogger, int tcpPort, string ip, int readTimeout, bool synced = true, int replyIdleGap = 50)
         {
             lock (_locker)
             {
@@ -127,6 +136,7 @@
                 _tcpPort = tcpPort;
                 _synced = synced;
                 _readTimeout = readTimeout;
+                _replyIdleGap = Math.Max(0, replyIdleGap);
                 _communicationMethod = (int)MIBELIAConnectionType.ConnectionViaNetwork;
                 _netConnection = new MIBELIANetworkConnection(_ip, _tcpPort, _readTimeout);
                 _isConnected = false;
@@ -320,26 +330,27 @@
                 {
                     switch (_communicationMethod)
                     {
-                        // Over COM, as over the network: wait up to the read timeout for a
-                        // reply, then take the bytes that have arrived.
+                        // Over COM, as over the network: wait up to the read timeout for the
+                        // first bytes of a reply, then keep taking bytes until the link has been
+                        // silent for the reply idle gap.
                         case (int)MIBELIAConnectionType.ConnectionViaCOM:
                             DateTime comDeadline = DateTime.Now.AddMilliseconds(_readTimeout);
                             while (DateTime.Now < comDeadline && _comConnection.Available() == 0) { }
-                            Thread.Sleep(50);
-                            List<byte> reply = new List<byte>();
-                            while (_comConnection.Available() > 0)
-                                reply.Add((byte)_comConnection.ReadByte());
-                            result = reply.ToArray();
+                            result = CollectReply(() => _comConnection.Available() > 0,
+                                                  () => new byte[] { (byte)_comConnection.ReadByte() });
                             break;
                         case (int)MIBELIAConnectionType.ConnectionViaNetwork:
                             DateTime deadline = DateTime.Now.AddMilliseconds(_readTimeout);
                             // Busy-waits while holding _locker, so Write, Open and Close from
-                            // other threads block until data arrives or the deadline passes.
+                            // other threads block until the reply is complete or the deadline
+                            // passes.
                             while (DateTime.Now < deadline && !_netConnection.DataAvailable()) { }
                             // Availability is checked again after the loop, so reaching the
                             // deadline with nothing buffered returns the empty array rather than
-                            // blocking in ReadBytes.
-                            if(_netConnection.DataAvailable()) result = _netConnection.ReadBytes();
+                            // blocking in ReadBytes. Otherwise chunks are gathered until the link
+                            // stays silent for the reply idle gap.
+                            if(_netConnection.DataAvailable())
+                                result = CollectReply(() => _netConnection.DataAvailable(), () => _netConnection.ReadBytes());
                             break;
                         default:
                             logger.Error(String.Format("Error reading from Viewsonic projector due to wrong CommunicationMethod.\n"));
@@ -357,6 +368,40 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Collects a reply: drains whatever is waiting and keeps doing so until the link has
+        /// been silent for _replyIdleGap milliseconds. Collection stops after the larger of the
+        /// read timeout and the gap even if data keeps coming. Caller must hold _locker.
+        /// </summary>
+        private byte[] CollectReply(Func<bool> hasData, Func<byte[]> readChunk)
+        {
+            List<byte> reply = new List<byte>();
+            DateTime hardStop = DateTime.Now.AddMilliseconds(Math.Max(_readTimeout, _replyIdleGap));
+            DateTime quietUntil = DateTime.Now.AddMilliseconds(_replyIdleGap);
+            while (true)
+            {
+                if (hasData())
+                {
+                    while (hasData())
+                    {
+                        byte[] chunk = readChunk();
+                        if (chunk != null) reply.AddRange(chunk);
+                    }
+                    if (DateTime.Now >= hardStop) break;
+                    quietUntil = DateTime.Now.AddMilliseconds(_replyIdleGap);
+                }
+                else if (DateTime.Now >= quietUntil)
+                {
+                    break;
+                }
+                else
+                {
+                    Thread.Sleep(1);
+                }
+            }
+            return reply.ToArray();
+        }
         #endregion
     }
 }
